After a search, a caller only gets distances and a predecessor array, and has to walk the predecessors backwards to learn the way to the target. For a target that cannot be reached, that walk yields a false way through vertex 0. Expose a `route` property holding the vertices from source to target in travel order, empty when there is no way. Existing results must stay as they are.

The class exposes two arrays, dist and path, and neither one answers the question a navigation caller most likely has: which vertices do I pass, in which order. The predecessor array holds that answer backwards, so each caller has to start at the target, follow path to its end and reverse what it collected. That is a small chore, but it has a trap in it.

The trap comes from how path starts out. It is created as new int[len], so every entry begins at 0, and apart from the source's, which is set to -1, an entry only changes when a shorter way to that vertex is found. A vertex that is never reached therefore still says its predecessor is 0, which is a perfectly valid vertex index. Take four vertices with edges 0 to 1 of weight 2 and 1 to 2 of weight 3, and vertex 3 isolated. Searching from 0 to 3 leaves path[3] at 0, and a caller walking it reads 0, 3 as though a direct edge existed. Only an infinite distance reveals that this is wrong.

I want the class to do the walk itself and publish the outcome as a third property next to the other two, filled at the end of the constructor like everything else here. Filling unreached entries of path with -1 would also remove the ambiguity, but it changes values that callers can read today, and they would still have to reverse the chain. A method taking any vertex is tempting too, yet the search is aimed at one target, and distances to other vertices are probably not always final when it stops. Tying the route to f avoids promising more than the search delivers. An int array matches path, and the lowercase name matches its neighbours.

In the same example, searching from 0 to 2 gives dist[2] of 5, path[2] of 1 and path[1] of 0. The walk collects 2, 1, 0 and the reversal makes route 0, 1, 2. For target 3 the distance check comes first and route is empty. When source and target are the same vertex, the route is that single vertex, because the walk relies on the source's own predecessor being -1. One more case needs care: the constructor compares f with vertices but does not appear to need it as an index, so somebody may pass -1 to have all distances computed. Indexing dist with that value would make such a call throw, so an f outside the graph gives an empty route instead.

Tests should pin down the ordered route for a reachable target, the empty one for an isolated target, the single vertex when both ends coincide, and an f of -1 that still constructs without an exception. It is also worth asserting that path[3] remains 0 in the isolated case, since leaving the existing arrays alone is part of the request. The extra work is one pass along the route, which is small next to the search.

@@ -14,6 +14,12 @@
         public double[] dist { get; private set; }
 
         public int[] path { get; private set; }
+
+        /// <summary>
+        /// Vertices from the source to the target in travel order, both ends included. Empty when
+        /// the target cannot be reached or is not a vertex of the graph.
+        /// </summary>
+        public int[] route { get; private set; }
 
         private List<int> queue = new List<int>();
 
@@ -51,6 +57,27 @@
 				}
 
             }
+
+            this.route = BuildRoute(f);
+        }
+
+        private int[] BuildRoute(int f)
+        {
+            List<int> vertices = new List<int>();
+            // path holds 0 for a vertex that was never reached, so only dist can tell an
+            // unreachable target from one that really follows vertex 0.
+            if (f < 0 || f >= this.dist.Length || this.dist[f] == double.PositiveInfinity)
+            {
+                return vertices.ToArray();
+            }
+
+            // The predecessor of the source is -1, which ends the walk.
+            for (int v = f; v != -1; v = this.path[v])
+            {
+                vertices.Add(v);
+            }
+            vertices.Reverse();
+            return vertices.ToArray();
         }
 
         private void Initialize(int s, int len)
